The ABC rank list disagrees with itself when its ABCType is neither TokuisakiMei nor BunsekiKubunMei. The title, the key caption and the detail cells treat such a report as a customer list, but each record is still given product rows, in both the normal and the table layout. The customer text therefore lands in a product row layout, with extra product lines that have no matching content. Any ABCType other than BunsekiKubunMei should get customer rows, matching its captions and cells. Customer and product reports must print exactly as they do today.

The report has two shapes, a customer list and a product list, and ABCType decides which one applies. That decision is made many times over: once when the row type of a record is chosen, and again for the title, the Key3 caption and several detail cells. The result is only coherent if every one of those decisions gives the same answer for the same ABCType.

For the two named values they do agree. TokuisakiMei gets "RowDefault" and customer text, and BunsekiKubunMei gets product rows and product text. The trouble is the fallback. In both SetRowType methods the default label sits on the BunsekiKubunMei case, so any other value falls into the product branch. The title, the caption and the cells compare with BunsekiKubunMei and send everything else to the customer side.

The existing comments already admit part of this. The one above the first switch says that unknown ABCType values take the product branch there, while HP200LayoutEditor puts them in its customer branch. So the captions, the cells and, according to that comment, the layout all go one way, and only the row choice goes the other. That makes the row choice the part to correct.

Take a condition whose ABCType is some third value, with IsSyohinMei2 on, and a record whose SyohinMei2 is "X". The title becomes "得意先別・ランク一覧表". SetRowType nevertheless sets RowType to "RowDefault_Syohin" and puts "RowSyohinMei2" in AnyRowTypes. The branch for the SyohinMei2 item then assigns nothing, because its inner check wants BunsekiKubunMei. An extra line is queued, and this class never puts the product name 2 into it.

With every option off, the same record gets "RowDefault_Syohin" plus one "RowBlank", because the product branch always queues at least one extra row. A customer list therefore picks up a blank line per record. Under the new code both examples give RowType "RowDefault" and an empty AnyRowTypes, which is exactly what TokuisakiMei gets today.

The table layout has the same fault in a different form. With the third value and both IsSyohinMei2 and IsColor on, the record gets "RowDefault_3Line", while the Kanri_Code_Mei1 and Mei2 overrides for product reports do not fire. The new code gives it "RowDefault" as well, so the single row matches the customer text that the cells hold.

The smallest fix would be to move the default label onto the TokuisakiMei case in both switches. It would correct the outcome, but the question would still be asked in two forms, as a switch in some places and as an equality test in others. That split is what lets the fallbacks differ. I prefer one protected static method, IsSyohinReport, that answers whether the report is a product report, and I want the rows, captions and cells all to ask it.

The opposite direction, making the captions and cells treat unknown values as product, is not attractive. It would change the title and text of such reports, and it would contradict the layout editor as the comment describes it. Throwing on an unknown value is also out: these reports print today, and the customer fallback for the title is explicitly described in a comment.

IsSyohinReport returns true only for BunsekiKubunMei, which is the same comparison the captions and cells already make. Routing them through it therefore changes none of their results. The Key3Caption check currently reads the condition from context.Header again; it can use beCondition, which the neighbouring lines of the same block already use for SysInfo.

In the base SetRowType I return early with "RowDefault" when the report is not a product report. The product rules then follow without the switch around them: the same "RowDefault_Syohin", the same conditions for "RowSyohinMei2" and "RowKikakuKataban", and the same "RowBlank" when nothing was queued. The order in which the extra rows are added also stays, since that is the order in which they should print. AnyRowTypes is still cleared before the early return, so a customer record cannot keep stale entries.

In the table version the product branch tests IsSyohinMei2 three times, together with the same three detail flags. Taking it out of the switch, I reduce it to two questions: is product name 2 on, and is any of IsColor, IsKikaku and IsSize on. Both on gives "RowDefault_3Line", only the name gives "RowSyohinMei2", only a detail flag gives "RowKikakuKataban", and neither gives "RowDefault". Those are the four results the present chain of ifs produces, so product tables do not change.

There is also an Excel document class that derives from HP200OutputDocument and overrides SetRowType itself. Its row choice does not come from the method I am changing, unless it calls the base version, so its own fallback still has to be checked. Its cells, if it inherits OnBeginItemPrint, see no difference. The method names and signatures that it overrides all stay as they are.

Two assumptions deserve a look. The enum probably has values beyond the two named here, since both switches carry a default; if it does not, the change only guards against a future one. The layout editor's fallback in the table layout should also be confirmed, because "RowDefault" must be a row it switches on for such a report. I expect that it is, as customer tables already depend on the same row.

A test should run SetRowType in both classes for a third ABCType with all product options on and non-empty product fields, and expect "RowDefault" with no extra rows. It should also pin TokuisakiMei to the same result. For BunsekiKubunMei, it should cover the base class with name 2 only, one detail field only, both, and neither, and the table class with its four flag combinations. A check that the title and the row type agree for each ABCType would catch this kind of drift directly.

@@ -134,51 +134,52 @@
             // The list is cleared first so entries are never appended twice if this runs again for
             // the same record.
             dataRow.AnyRowTypes.Clear();
-            // Unknown ABCType values take the product branch here, while HP200LayoutEditor puts
-            // them in its customer branch.
-            switch (beCondition.ABCType)
-            {
-                case ABCType.TokuisakiMei:
-                    {
-                        dataRow.RowType = "RowDefault";
-                        break;
-                    }
-                case ABCType.BunsekiKubunMei:
-                default:
-                    {
-                        dataRow.RowType = "RowDefault_Syohin";
-
-                        // An extra row is added only when the option is on and the record actually
-                        // has a value, so empty fields add no lines.
-                        if (beCondition.IsSyohinMei2
-                            && !string.IsNullOrEmpty(dataRow.SyohinMei2))
-                        {
-                            dataRow.AnyRowTypes.Add("RowSyohinMei2");
-                        }
-
-                        // One RowKikakuKataban row covers kikaku, color and size together. It is
-                        // added once if at least one enabled field has a value.
-                        if ((beCondition.IsKikaku &&
-                            !string.IsNullOrEmpty(dataRow.KikakuKataban))
-                            || (beCondition.IsColor
-                            && !string.IsNullOrEmpty(dataRow.Color))
-                            || (beCondition.IsSize
-                            && !string.IsNullOrEmpty(dataRow.Size)))
-                        {
-                            dataRow.AnyRowTypes.Add("RowKikakuKataban");
-                        }
-
-                        // Example: all options off, or options on but every field empty, leaves
-                        // the list empty, so one RowBlank row is queued. Every product record
-                        // therefore gets at least one extra row.
-                        if (dataRow.AnyRowTypes.Count == 0)
-                        {
-                            dataRow.AnyRowTypes.Add("RowBlank");
-                        }
-
-                        break;
-                    }
-            }
+            // Every report that is not product-based uses the customer row, the same split that
+            // the captions and cells in OnBeginItemPrint use.
+            if (!IsSyohinReport(beCondition))
+            {
+                dataRow.RowType = "RowDefault";
+                return;
+            }
+
+            dataRow.RowType = "RowDefault_Syohin";
+
+            // An extra row is added only when the option is on and the record actually has a
+            // value, so empty fields add no lines.
+            if (beCondition.IsSyohinMei2
+                && !string.IsNullOrEmpty(dataRow.SyohinMei2))
+            {
+                dataRow.AnyRowTypes.Add("RowSyohinMei2");
+            }
+
+            // One RowKikakuKataban row covers kikaku, color and size together. It is added once
+            // if at least one enabled field has a value.
+            if ((beCondition.IsKikaku &&
+                !string.IsNullOrEmpty(dataRow.KikakuKataban))
+                || (beCondition.IsColor
+                && !string.IsNullOrEmpty(dataRow.Color))
+                || (beCondition.IsSize
+                && !string.IsNullOrEmpty(dataRow.Size)))
+            {
+                dataRow.AnyRowTypes.Add("RowKikakuKataban");
+            }
+
+            // Example: all options off, or options on but every field empty, leaves the list
+            // empty, so one RowBlank row is queued. Every product record therefore gets at least
+            // one extra row.
+            if (dataRow.AnyRowTypes.Count == 0)
+            {
+                dataRow.AnyRowTypes.Add("RowBlank");
+            }
+        }
+
+        /// <summary>
+        /// True only for product reports. Every other ABCType, including unknown values, is
+        /// handled as a customer report by the row choice, the captions and the cells alike.
+        /// </summary>
+        protected static bool IsSyohinReport(BEHP200Condition beCondition)
+        {
+            return beCondition.ABCType == ABCType.BunsekiKubunMei;
         }
 
 
@@ -200,7 +201,7 @@
                 {
                     // The title text depends only on whether the report is product-based; every
                     // other ABCType gets the customer wording.
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         context.Item.Value = "商品別" + "・ランク一覧表";
                     }
@@ -219,7 +220,7 @@
                 }
                 if (context.Item.Name == "Key3Caption")
                 {
-                    if ((context.Header as List<BEHP200Condition>)[0].ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         // The Key3 column caption follows the report type: Bunrui_Cd_03 for
                         // product reports and Bunrui_Cd_01 otherwise. The edited text is trimmed.
@@ -289,7 +290,7 @@
                     // its offset do not reduce the name's share. Example: SyohinKeta 13 with IsScd
                     // gives keta 16, and SyohinMeiDisplayDigits 30 allows 46. Without IsScd, keta
                     // is 1 and only the mark and name are printed.
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         text = "";
                         if (beCondition.IsScd)
@@ -321,7 +322,7 @@
                 }
                 else if (context.Item.Name == "Mei2")
                 {
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         // In this class the Mei2 cell stays empty for product reports.
                         context.Item.Value = null;
@@ -338,7 +339,7 @@
                 }
                 else if (context.Item.Name == "SyohinMei2")
                 {
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         // The indent is SyohinKeta + 3 spaces when the code is printed and 1 space
                         // otherwise, the same keta used for Kanri_Code_Mei1 above.
@@ -353,7 +354,7 @@
                 }
                 else if (context.Item.Name == "Kikaku_Color_Size")
                 {
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         string keta = beCondition.IsScd ?
                             string.Empty.PadLeft(beCondition.SysInfo.SyohinKeta + 2 + 1) : string.Empty.PadLeft(1);
@@ -411,49 +412,24 @@
 
             dataRow.AnyRowTypes.Clear();
 
-            // Unknown ABCType values take the product branch here.
-            switch (beCondition.ABCType)
-            {
-                case ABCType.TokuisakiMei:
-                    {
-                        dataRow.RowType = "RowDefault";
-                        break;
-                    }
-
-                case ABCType.BunsekiKubunMei:
-                default:
-                    {
-                        // The flags are tested in a fixed order. With product name 2 and any
-                        // detail flag on, the three-line row wins before the two-line checks below
-                        // are reached.
-                        if (beCondition.IsSyohinMei2)
-                        {
-                            if (beCondition.IsColor || beCondition.IsKikaku || beCondition.IsSize)
-                            {
-                                dataRow.RowType = "RowDefault_3Line";
-                                break;
-                            }
-                        }
-
-                        if (beCondition.IsSyohinMei2 && !beCondition.IsColor
-                            && !beCondition.IsKikaku && !beCondition.IsSize)
-                        {
-                            dataRow.RowType = "RowSyohinMei2";
-                            break;
-                        }
-                        if (!beCondition.IsSyohinMei2)
-                        {
-                            if (beCondition.IsColor || beCondition.IsKikaku || beCondition.IsSize)
-                            {
-                                dataRow.RowType = "RowKikakuKataban";
-                                break;
-                            }
-                        }
-
-                        // This is reached when product name 2 and all detail flags are off.
-                        dataRow.RowType = "RowDefault";
-                        break;
-                    }
+            // As in the base class, every report that is not product-based uses the customer row.
+            if (!IsSyohinReport(beCondition))
+            {
+                dataRow.RowType = "RowDefault";
+                return;
+            }
+
+            // The product row depends on two things: whether product name 2 is on, and whether
+            // any of kikaku, color and size is on.
+            bool hasDetail = beCondition.IsColor || beCondition.IsKikaku || beCondition.IsSize;
+
+            if (beCondition.IsSyohinMei2)
+            {
+                dataRow.RowType = hasDetail ? "RowDefault_3Line" : "RowSyohinMei2";
+            }
+            else
+            {
+                dataRow.RowType = hasDetail ? "RowKikakuKataban" : "RowDefault";
             }
         }
 
@@ -475,7 +451,7 @@
 
                 if (context.Item.Name == "Kanri_Code_Mei1")
                 {
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         // In the table layout the product code and name print in the Mei2 cell
                         // instead, so this cell is emptied.
@@ -484,7 +460,7 @@
                 }
                 else if (context.Item.Name == "Mei2")
                 {
-                    if (beCondition.ABCType == ABCType.BunsekiKubunMei)
+                    if (IsSyohinReport(beCondition))
                     {
                         // Mei2 gets the same text and digit limit the base class builds for
                         // Kanri_Code_Mei1. Example: SyohinKeta 13 with IsScd gives keta 16, so
